The debug interactions for the parents-away event hide its real state. The vacation and police entries recognise an absence only when the clicked Sim is one of its teens, so a child in the same household is told that no adults are away. The vacation entry can also be enabled when nobody is free to leave, and choosing it then does nothing. Both entries should judge the whole household, and the vacation entry should be greyed out with a reason when the family is busy. All three menu names should end with the event's current phase, in plain English, so testers can trust the menu.

The debug entries exist so that someone can drive the parents-away event by hand, and for that the menu has to say where the event stands. At present it says little. `GetInteractionName` returns a fixed string in all three interactions, so the name is the same whether the parents are at home, away or already returning. The only hint is the greyed-out tooltip, and in two situations that hint is wrong or missing.

The first situation comes from the lookup. The `Test` of the vacation interaction and the `Test` of `DEBUG_BringCop` both call `FindParentsGoneSituationInvolvingTeen(target)`. That asks about the clicked Sim, while the absence concerns the household. If I click a household member who is not one of the situation's teens, the result is probably null even though the adults are gone.

For the police entry, null leads straight to the `NoAdultsAway` tooltip, which is then untrue. For the vacation entry, null skips the `ParentsAreAlreadyGone` branch and leaves only `HouseholdContainsValidTeenAndAdults(household)` in the way. If that still accepts the household, the entry is enabled during an absence, which is the case its own `ParentsAreAlreadyGone` tooltip is meant to cover.

The second situation is a mismatch between `Test` and `Run` in the vacation interaction. `Test` ends with the eligibility check, but `Run` depends on `TryGetAdultsAndTeens`, which is stricter because it skips Sims whose situations forbid leaving town. The comment on `Run` admits that it can find no teen or no adult and then return false. The tester sees an enabled entry, picks it, and no dialog appears and no reason is given.

Both problems have the same root: each `Test` works out the state of the event in its own way, and none of them shares the answer. I therefore want one classification of a household, `GetDebugPhase`, which returns one of six phases: no valid family, family busy, ready to leave, parents away, parents away with a party, and parents returning. The vacation and police checks switch on that phase, and the menu names print it.

The lookup inside it is `FindParentsGoneSituationForHousehold`. The household code already relies on this method when it checks that no absence exists for itself, next to its vacation alarm, so it is the established way to ask this question. The alternative is to keep the teen lookup and add a loop over the household's members in each `Test`, but that would repeat a search that already exists.

The order of the checks matters, because I want existing tooltips to win in the same order as now. An existing situation is considered first. Within it, `ParentsAreBack` is tested before the party, so a party that is still going while the adults return keeps giving `ParentsAlreadyBack` and not an enabled police entry. Only when there is no situation do I call `HouseholdContainsValidTeenAndAdults`, and only after that `TryGetAdultsAndTeens`. A household that fails eligibility therefore still gets `NoValidFamily`, and the new busy answer appears only for a household that would have been enabled before.

Take a household with two adults, one teen and one child, where the adults are away and the teen hosts a party. Clicking the child today makes `FindParentsGoneSituationInvolvingTeen` return null, assuming that it matches only the situation's teens, so the police entry is greyed out with `NoAdultsAway`. With the phase lookup the same click gives `ParentsAwayWithParty`. `Test` returns true, and the name reads "Debug: Bring Cop While parents are out [parents away, teen party]". Clicking the teen gives the same result as clicking the child, and for the teen the entry was already enabled.

Now take the same family at home, with the only teen held by a situation that forbids leaving town. Today there is no absence, the eligibility check passes if it ignores such situations, `Test` returns true, and `Run` gets false from `TryGetAdultsAndTeens` and returns false. Under the new lines the phase is `FamilyBusy`, so the entry is greyed out with a sentence saying that no teen or no adult is free, and its name ends with "[family busy]".

`Run` of the police interaction has to follow its `Test`. If only `Test` used the household, clicking the child would enable the entry, but `Run` would look up the child's own situation, get null and silently skip `MakePoliceShowUp`. That would recreate the very fault I am removing, so `Run` now searches `Target.Household` too. The call keeps `force: true`, and the null-conditional stays for the case where the situation ends between the two steps.

A target without a household still needs a sensible answer, because the checks let it past the active-household test. The vacation `Test` carries a comment saying that `HouseholdContainsValidTeenAndAdults` returns false for null, so once no situation is found the phase is `NoValidFamily` and `TryGetAdultsAndTeens` never receives null. `FindParentsGoneSituationForHousehold` probably copes with null as well, but that is worth confirming. The helper that builds the name returns the plain name for a null target, since the current fixed strings need no target at all.

The new texts are plain English rather than `LocalizeString` keys. The debug names are hard-coded English already, and a new key would need an entry in the string tables, without which the tester would probably see a raw key. The existing localized tooltips keep their keys. The header comment promises a localized tooltip, so I loosen that word and mention the phase in the names. The comments on the vacation `Test` and `Run` also need to match the stricter check.

I considered splitting the interactions into more menu entries, one per phase, but entries have to be registered somewhere and would clutter the menu. Putting the phase in brackets behind the existing name keeps the three entries and their `Singleton` definitions as they are. The cost is that building a name now runs a few household lookups, which is acceptable for a debug menu. These lookups should be free of side effects, and `GetTeenPartyForParentLeavingSituation` and `TryGetAdultsAndTeens` are the two I still want to check for that.

A test should build one household per phase and assert the phase, the suffix of the name and the result of the vacation and police checks. The most valuable cases are a non-teen member clicked during an absence, where both checks must agree with what the teen gives, and the busy family, where the vacation entry must be greyed out with a tooltip. A third case should have a party still going while the adults are in `ParentsAreBack`, and expect `ParentsAlreadyBack`. Finally, running the police entry from the child should reach `MakePoliceShowUp`, so that `Test` and `Run` cannot drift apart again.

@@ -3,8 +3,9 @@
  * One offers the free-vacation dialog to the active household, one ends an ongoing absence at
  * once, and one forces the police warning for a running teen party. Each Definition's Test limits
  * the action to the active household, or to a target with no household, and greys it out with a
- * localized tooltip when the situation is in the wrong state. Each Run then looks the situation up
- * again and calls the matching static or instance method of ParentsLeavingTownSituation.
+ * tooltip when the situation is in the wrong state. The menu name of each one ends with the
+ * current phase of the event in brackets. Each Run then looks the situation up again and calls
+ * the matching static or instance method of ParentsLeavingTownSituation.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
@@ -19,6 +20,71 @@
     public partial class ParentsLeavingTownSituation
     {
         /// <summary>
+        /// The phases of the parents-away event that the debug interactions tell apart.
+        /// </summary>
+        private enum DebugPhase
+        {
+            NoValidFamily,
+            FamilyBusy,
+            ReadyToLeave,
+            ParentsAway,
+            ParentsAwayWithParty,
+            ParentsReturning
+        }
+
+        /// <summary>
+        /// Works out the phase for a whole household, so every Sim in it gives the same answer.
+        /// </summary>
+        private static DebugPhase GetDebugPhase(Household household)
+        {
+            ParentsLeavingTownSituation situation = FindParentsGoneSituationForHousehold(household);
+            if (situation != null)
+            {
+                // Checked before the party: once the adults are on their way home, a party that
+                // is still going no longer matters.
+                if (situation.Child is ParentsAreBack)
+                {
+                    return DebugPhase.ParentsReturning;
+                }
+                TeenParty teenParty = situation.GetTeenPartyForParentLeavingSituation();
+                return teenParty != null ? DebugPhase.ParentsAwayWithParty : DebugPhase.ParentsAway;
+            }
+            if (!HouseholdContainsValidTeenAndAdults(household))
+            {
+                return DebugPhase.NoValidFamily;
+            }
+            List<Sim> teens;
+            List<Sim> adults;
+            return TryGetAdultsAndTeens(household, out teens, out adults) ? DebugPhase.ReadyToLeave : DebugPhase.FamilyBusy;
+        }
+
+        /// <summary>
+        /// Appends the phase of the target's household to the menu name of a debug interaction.
+        /// </summary>
+        private static string AddDebugPhase(string name, Sim target)
+        {
+            if (target == null)
+            {
+                return name;
+            }
+            switch (GetDebugPhase(target.Household))
+            {
+                case DebugPhase.FamilyBusy:
+                    return name + " [family busy]";
+                case DebugPhase.ReadyToLeave:
+                    return name + " [ready to leave]";
+                case DebugPhase.ParentsAway:
+                    return name + " [parents away, no teen party]";
+                case DebugPhase.ParentsAwayWithParty:
+                    return name + " [parents away, teen party]";
+                case DebugPhase.ParentsReturning:
+                    return name + " [parents returning]";
+                default:
+                    return name + " [no valid family]";
+            }
+        }
+
+        /// <summary>
         /// Starts the free-vacation offer for the active household. It only shows the dialog; the
         /// situation itself is created only if the player accepts it.
         /// </summary>
@@ -29,13 +95,13 @@
             {
                 protected override string GetInteractionName(Sim a, Sim target, InteractionObjectPair interaction)
                 {
-                    return "Debug: Have Parents Take Free Vacation";
+                    return AddDebugPhase("Debug: Have Parents Take Free Vacation", target);
                 }
 
                 /// <summary>
-                /// Offered only when no ParentsLeavingTownSituation already involves the target,
-                /// the game is not on vacation, and the target's household passes the same
-                /// eligibility check that the random offer uses.
+                /// Offered only when the game is not on vacation, no ParentsLeavingTownSituation
+                /// involves the target's household, that household passes the same eligibility
+                /// check that the random offer uses, and a teen and an adult are free to take part.
                 /// </summary>
                 protected override bool Test(Sim a, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
@@ -55,18 +121,21 @@
                     {
                         return false;
                     }
-                    ParentsLeavingTownSituation parentsLeavingTownSituation = FindParentsGoneSituationInvolvingTeen(target);
-                    if (parentsLeavingTownSituation != null)
-                    {
-                        greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(LocalizeString("ParentsAreAlreadyGone"));
-                        return false;
-                    }
-                    if (!HouseholdContainsValidTeenAndAdults(household))
-                    {
-                        greyedOutTooltipCallback = () => LocalizeString("NoValidFamily");
-                        return false;
-                    }
-                    return true;
+                    switch (GetDebugPhase(household))
+                    {
+                        case DebugPhase.ReadyToLeave:
+                            return true;
+                        case DebugPhase.NoValidFamily:
+                            greyedOutTooltipCallback = () => LocalizeString("NoValidFamily");
+                            return false;
+                        case DebugPhase.FamilyBusy:
+                            // Debug-only text, so it is not localized, like the menu names.
+                            greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback("No teen or no adult of this family is free for the event right now.");
+                            return false;
+                        default:
+                            greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(LocalizeString("ParentsAreAlreadyGone"));
+                            return false;
+                    }
                 }
             }
 
@@ -74,9 +143,10 @@
 
             /// <summary>
             /// Uses the active household rather than the target's, which Test has already matched.
-            /// TryGetAdultsAndTeens skips Sims whose situations forbid leaving town, so it can
-            /// still find no teen or no adult; then Run returns false. Once the dialog has been
-            /// shown, Run returns true whether or not the player accepts.
+            /// TryGetAdultsAndTeens skips Sims whose situations forbid leaving town. Test has already
+            /// made sure that it finds a teen and an adult, so Run returns false only if that changes
+            /// in between. Once the dialog has been shown, Run returns true whether or not the player
+            /// accepts.
             /// </summary>
             protected override bool Run()
             {
@@ -102,7 +172,7 @@
             {
                 protected override string GetInteractionName(Sim a, Sim target, InteractionObjectPair interaction)
                 {
-                    return "Debug: Bring Parents Back From Vacation";
+                    return AddDebugPhase("Debug: Bring Parents Back From Vacation", target);
                 }
 
                 protected override bool Test(Sim a, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -158,7 +228,7 @@
             {
                 protected override string GetInteractionName(Sim a, Sim target, InteractionObjectPair interaction)
                 {
-                    return "Debug: Bring Cop While parents are out";
+                    return AddDebugPhase("Debug: Bring Cop While parents are out", target);
                 }
 
                 protected override bool Test(Sim a, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -168,26 +238,24 @@
                     {
                         return false;
                     }
-                    ParentsLeavingTownSituation parentsLeavingTownSituation = FindParentsGoneSituationInvolvingTeen(target);
-                    if (parentsLeavingTownSituation == null)
-                    {
-                        greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(LocalizeString("NoAdultsAway"));
-                        return false;
-                    }
-                    if (parentsLeavingTownSituation.Child is ParentsAreBack)
-                    {
-                        greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(LocalizeString("ParentsAlreadyBack"));
-                        return false;
-                    }
-                    // Only a party hosted by one of the situation's teens counts; a party the
-                    // teens merely attend does not.
-                    TeenParty teenPartyForParentLeavingSituation = parentsLeavingTownSituation.GetTeenPartyForParentLeavingSituation();
-                    if (teenPartyForParentLeavingSituation == null)
-                    {
-                        greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(LocalizeString("NoTeenParty"));
-                        return false;
-                    }
-                    return true;
+                    // Judges the whole household, so the target need not be one of the
+                    // situation's teens.
+                    switch (GetDebugPhase(household))
+                    {
+                        case DebugPhase.ParentsAwayWithParty:
+                            return true;
+                        case DebugPhase.ParentsAway:
+                            // Only a party hosted by one of the situation's teens counts; a party
+                            // the teens merely attend does not.
+                            greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(LocalizeString("NoTeenParty"));
+                            return false;
+                        case DebugPhase.ParentsReturning:
+                            greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(LocalizeString("ParentsAlreadyBack"));
+                            return false;
+                        default:
+                            greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(LocalizeString("NoAdultsAway"));
+                            return false;
+                    }
                 }
             }
 
@@ -197,7 +265,7 @@
             {
                 // force: true skips ChanceForPoliceToArrive; the warning call and the arrival
                 // alarm then follow the normal path in MakePoliceShowUp.
-                ParentsLeavingTownSituation parentsLeavingTownSituation = FindParentsGoneSituationInvolvingTeen(Target);
+                ParentsLeavingTownSituation parentsLeavingTownSituation = FindParentsGoneSituationForHousehold(Target.Household);
                 parentsLeavingTownSituation?.MakePoliceShowUp(force: true);
                 return true;
             }
